A raster sticker created with a preferred size loses it whenever the image file yields a physical size of its own. Replacing a resized sticker's image therefore changes its dimensions on the sheet. A requested width and height should be kept for raster images. If only one is requested, the other should follow the image's proportions. Imports without a requested size should come out as they do now.

In the raster branch, the only condition on using the file's dimensions is that both imageWidthMm and imageHeightMm are positive. Once that holds, widthMm and heightMm are overwritten with the file's size, shrunk to fit the sheet if needed. Neither preferredWidth nor preferredHeight is consulted, and the comment there says outright that the file's size replaces the preferred one. The parameters therefore only matter for rasters whose physical size can't be read, which is the reverse of what "preferred" suggests.

This matters because the image processing code rebuilds a sticker from an output file and passes sticker.WidthMm and sticker.HeightMm, clearly meaning to keep them. Take a sticker resized to 60 x 40 mm, a new file that reads as 100 x 50 mm, and a sheet maximum of 80 x 200 mm. The present lines compute a scale of min(1, 0.8, 4) = 0.8 and return 80 x 40 mm. With the new condition the file's size isn't applied and the sticker stays at 60 x 40 mm. Session and template restores probably pass stored sizes too, and would benefit in the same way, though that still has to be checked.

I want the sheet-fitting calculation to run only when neither dimension is supplied. The file import callers pass null for both, so they still reach the same arithmetic: the 100 x 50 mm image without a preference still becomes 80 x 40 mm. I could instead fit the preferred size to the sheet, but that would again alter a size the caller chose, so I leave an explicit size exactly as given.

A single preferred dimension needs its own treatment. Simply skipping the file's size would leave the other side at the 38 mm default mentioned in the summary and distort the image: a preferred width of 60 would give 60 x 38 mm for that 2:1 picture. Since the file's proportions are already known at this point, I derive the missing side from them, giving 60 x 30 mm, where the present lines give 80 x 40 mm. The derived side keeps the 1 mm minimum that the fitted sizes already have. When the file yields no positive physical size there are no proportions in millimetres to use, so the 38 mm fallback remains for a missing side. The summary has to spell this out, and I limit the new rule to rasters so that SVG sizing isn't drawn into this.

Tests should pin down four raster cases against a file with a known physical size: both dimensions given, only width, only height, and neither. The last should include an image larger than the sheet, so that the shrink-to-fit result is shown to hold. A very wide image with a small preferred width is worth adding for the 1 mm floor, and the pixel dimensions should be checked too, because they must keep coming from the file whatever size is requested.

@@ -44,8 +44,10 @@
     {
         /// <summary>
         /// SourceFileName and SourceHash come from the file as passed in, captured before
-        /// normalization. FilePath, size and cut come from the normalized file. When only one
-        /// preferred dimension is given, the other falls back to 38 mm.
+        /// normalization. FilePath and cut come from the normalized file, and so does the size
+        /// unless a preferred one is given. When only one preferred dimension is given, the other
+        /// follows the proportions of a raster image; for an SVG, or a raster without a readable
+        /// physical size, it falls back to 38 mm.
         /// </summary>
         private async Task<StickerItem> CreateStickerFromFileAsync(
             StorageFile file,
@@ -120,20 +122,32 @@
                     cutPath = await TraceImageCutPathAsync(file.Path);
                     cutSource = "imageTrace";
                 }
-                // For rasters, a positive physical size read from the file replaces the preferred
-                // or default size after fitting it to the sheet.
+                // For rasters, a positive physical size read from the file fills in only what the
+                // caller left open. Two preferred dimensions are kept exactly as given.
                 var (imageWidthMm, imageHeightMm, px, py) = await ReadRasterSizeAsync(file);
                 pixelWidth = (int)px;
                 pixelHeight = (int)py;
                 if (imageWidthMm > 0 && imageHeightMm > 0)
                 {
-                    var (maxWidthMm, maxHeightMm) = SheetMaxSizeMm();
-                    // The scale is capped at 1, so images are shrunk to fit but never enlarged.
-                    // For example, a 100 x 50 mm image on an 80 x 200 mm sheet scales by min(0.8,
-                    // 4) = 0.8, giving 80 x 40 mm.
-                    var fitScale = Math.Min(1, Math.Min(maxWidthMm / imageWidthMm, maxHeightMm / imageHeightMm));
-                    widthMm = Math.Max(1, imageWidthMm * fitScale);
-                    heightMm = Math.Max(1, imageHeightMm * fitScale);
+                    if (!preferredWidth.HasValue && !preferredHeight.HasValue)
+                    {
+                        var (maxWidthMm, maxHeightMm) = SheetMaxSizeMm();
+                        // The scale is capped at 1, so images are shrunk to fit but never enlarged.
+                        // For example, a 100 x 50 mm image on an 80 x 200 mm sheet scales by min(0.8,
+                        // 4) = 0.8, giving 80 x 40 mm.
+                        var fitScale = Math.Min(1, Math.Min(maxWidthMm / imageWidthMm, maxHeightMm / imageHeightMm));
+                        widthMm = Math.Max(1, imageWidthMm * fitScale);
+                        heightMm = Math.Max(1, imageHeightMm * fitScale);
+                    }
+                    else if (!preferredHeight.HasValue)
+                    {
+                        // Only the width was given: the height follows the image's proportions.
+                        heightMm = Math.Max(1, widthMm * imageHeightMm / imageWidthMm);
+                    }
+                    else if (!preferredWidth.HasValue)
+                    {
+                        widthMm = Math.Max(1, heightMm * imageWidthMm / imageHeightMm);
+                    }
                 }
             }
 
